When one of the combatant trigger steps takes the Failed route, or the select step leaves the selected data as it was, nothing says why. No usable objects, no trigger components, inactive triggers, tags that do not match and combatants standing outside all look the same to whoever is building the event. Make the three steps able to report the reason in the Unity console, naming the step and the counts behind the outcome. Reporting must be opt-in through the scripting define symbol COMBATANT_TRIGGER_LOG, cost nothing without it, and leave step results and saved event data unchanged.

The two check steps reduce several different situations to a single boolean. In HasCombatantTriggerStep an entry passes when it has at least one trigger component and either no tags are set or CheckTags accepts the components. If that expression is false, I cannot tell from outside whether there were no components or whether the components were there but inactive or tagged differently. Each of those calls for a different repair in the scene or the event.

InCombatantTriggerStep has the same problem with one more cause on top. CheckTriggers answers for a combatant against the whole trigger list, so a false result can mean that no trigger was eligible, or that eligible triggers exist and the combatant is simply not inside any of them. The second is ordinary gameplay and the first is usually a setup mistake, yet both arrive as the same false.

There is also a case that precedes any entry. The remarks on DoCheck say that valid is only set by a passing entry, so a list that is empty or holds only null entries ends in false without a single object being examined. That often points to a wrong object setting, and a message about individual entries would never appear for it. It needs its own report at the start of the walk.

SelectCombatantTriggerStep is quieter still. With no trigger components, the selected data stays as it was even for Set, and the same holds when components exist but no combatant is found. Someone who expects Set to replace the old data sees stale data later on and has nothing that leads back to this step. I want both situations reported, with the change type in the message, because Set is where the surprise is greatest.

A failed check is not an error, though. An event may well poll one of these steps again and again and take Failed most of the time. Writing warnings unconditionally would bury the console in lines about things working as designed. So the output has to be something a developer switches on while investigating, and plain log lines suit it better than warnings.

The obvious switch would be a checkbox on each step, in the style of checkTime. I decide against it, because these public fields are probably what the event data stores, and a debugging aid should not add to that. A static flag would avoid the data but still build strings at each call unless every call site guarded itself. A method marked with the standard Conditional attribute solves both: without the symbol the compiler drops the call together with the evaluation of its arguments.

That argument rule matters here, because the messages call GetNodeDetails and go over the triggers a second time to count them. All of that sits inside the arguments of the conditional calls, so it disappears when COMBATANT_TRIGGER_LOG is not defined. What remains is a local boolean and a few cheap comparisons on counts. With the symbol on, IsActive and CheckTags are read again for the report, which I accept for a diagnostic build, on the assumption that both are plain queries.

The shared part goes into one small internal static class, since all three steps need the same prefix and two kinds of trigger report would otherwise be written three times over. The counting follows the order the steps use: a null component is missing, then an inactive one is inactive, then one that fails a non-empty tag list has other tags, and the remainder is usable. Each component lands in exactly one group, so the four numbers always add up to the total.

Take a has-trigger check with needed tags All and the single tag ambush, where entry 0 is an object called Gate carrying two components, one inactive and one active with a different tag. Today the expression is false and nothing is written. With the symbol defined, the outcome is the same false, and the line reads that entry 0 (Gate) did not pass, with 2 trigger components: 0 usable, 1 inactive, 1 with other tags, 0 missing, followed by needed tags (All): ambush. The cause is plain at a glance.

For the other check, suppose one combatant, no tags and one active trigger that does not contain it. CheckTriggers gives false now and still does. The new line says that the combatant at index 0 is in no usable trigger, and shows 1 component with 1 usable and no tags needed. The usable count of 1 tells the reader that the setup is fine and position is the reason. I identify the combatant by index, since I do not want to rely on a name member I have not confirmed.

The empty-list report has a Unity trap. It is generic over game objects and combatants, and inside a generic method the comparison with null does not use Unity's overloaded operator, so a destroyed game object would count as present. Calling Equals with null as well covers that, because Unity's object type overrides it. The report then agrees with the walk, which compares game objects directly. A list of 0 entries and a list of 2 destroyed objects both get a line, each with its own count.

In the select step the no-components branch turns the present count test around: zero writes the line, anything else enters the existing block. A count cannot be negative, so the block runs for exactly the same lists as before. Later, once the holders are fetched, zero combatants gets a report that mentions the checked time when checkTime is on. Finding combatants while the holder list is empty gets another, since the loop over holders then has nothing to go through and the result is lost.

One gap I leave alone is a holder list made up only of null entries; the loop skips those and the report does not mention it. It seems unlikely enough that an extra counting pass is not worth it. The has-trigger lines also pass the game object as log context, so clicking the message in the editor points to the object in question. The other messages have no single object to point to and pass null.

A test build with the symbol defined should pin down the text for an empty list, for an inactive component with a tag set, and for Set with no components, and confirm in the last case that the old selected data survives. It is equally worth running the same cases without the symbol and expecting silence and the same Success or Failed route. A passing entry must never write a line in either build, otherwise the log loses its value as a list of reasons.

@@ -16,6 +16,82 @@
 
 namespace MivoDor.Events.Steps
 {
+	/// <summary>
+	/// Diagnostics shared by the steps in this file. Add COMBATANT_TRIGGER_LOG to the scripting
+	/// define symbols to have the steps write to the Unity console why a check did not pass or why
+	/// the selected data was left unchanged. Without the symbol the calls are not compiled, and
+	/// neither are the messages passed to them.
+	/// </summary>
+	internal static class CombatantTriggerStepLog
+	{
+		private const string Symbol = "COMBATANT_TRIGGER_LOG";
+		
+		/// <summary>
+		/// Writes one line with the step name and its node details in front. The context is the
+		/// object the editor points to when the line is clicked, it can be null.
+		/// </summary>
+		[System.Diagnostics.Conditional(Symbol)]
+		public static void Write(string step, string details, string message, UnityEngine.Object context)
+		{
+			Debug.Log("[" + step + "] " + details + ": " + message, context);
+		}
+		
+		/// <summary>
+		/// Writes a line if the list has no usable entry, which fails a check for both All and One.
+		/// Equals(null) is needed to find destroyed Unity objects, because comparing a type
+		/// parameter with null does not use Unity's own operator.
+		/// </summary>
+		[System.Diagnostics.Conditional(Symbol)]
+		public static void NothingToCheck<T>(string step, string details, List<T> list) where T : class
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null && !list[i].Equals(null))
+				{
+					return;
+				}
+			}
+			
+			Write(step, details, "Nothing to check, usable entries: 0 of " + list.Count + ".", null);
+		}
+		
+		/// <summary>
+		/// Counts each trigger in exactly one group, in the order the steps rule them out: missing,
+		/// inactive, other tags. Whatever is left is usable.
+		/// </summary>
+		public static string DescribeTriggers(IList<CombatantTriggerComponent> triggers,
+		                                      string[] tags, Needed neededTags)
+		{
+			int missing = 0;
+			int inactive = 0;
+			int otherTags = 0;
+			
+			for (int i = 0; i < triggers.Count; i++)
+			{
+				if (triggers[i] == null)
+				{
+					missing++;
+				}
+				else if (!triggers[i].IsActive)
+				{
+					inactive++;
+				}
+				else if (tags.Length > 0 && !triggers[i].CheckTags(tags, neededTags))
+				{
+					otherTags++;
+				}
+			}
+			
+			int usable = triggers.Count - missing - inactive - otherTags;
+			return "trigger components: " + triggers.Count + " (" + usable + " usable, " +
+				inactive + " inactive, " + otherTags + " with other tags, " + missing + " missing), " +
+				(tags.Length > 0 ?
+				 "needed tags (" + neededTags + "): " + string.Join(", ", tags) :
+				 "no tags needed");
+		}
+	}
+	
+	
 	[ORKEditorHelp("Has Combatant Trigger", "Checks if a game object has combatant triggers." +
 	               "\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", ""),
 	 ORKEventStep(typeof(BaseEvent)), ORKNodeInfo("Combatant/Trigger", "Check/Combatant")]
@@ -60,6 +136,8 @@
 		/// </summary>
 		private bool DoCheck(List<GameObject> list)
 		{
+			CombatantTriggerStepLog.NothingToCheck("Has Combatant Trigger", this.GetNodeDetails(), list);
+			
 			bool valid = false;
 			
 			for (int i = 0; i < list.Count; i++)
@@ -72,7 +150,17 @@
 					
 					// With no tags set, any found component passes, even an inactive one. With
 					// tags set, CheckTags needs at least one active component whose tags match.
-					if (triggers.Length > 0 && (this.tags.Length == 0 || this.CheckTags(triggers)))
+					bool passed = triggers.Length > 0 && (this.tags.Length == 0 || this.CheckTags(triggers));
+					if (!passed)
+					{
+						CombatantTriggerStepLog.Write(
+							"Has Combatant Trigger", this.GetNodeDetails(),
+							"Entry " + i + " (" + list[i].name + ") did not pass, " +
+							CombatantTriggerStepLog.DescribeTriggers(triggers, this.tags, this.neededTags),
+							list[i]);
+					}
+					
+					if (passed)
 					{
 						if (Needed.One == this.needed)
 						{
@@ -170,13 +258,25 @@
 		/// </summary>
 		private bool DoCheck(List<Combatant> list, List<CombatantTriggerComponent> triggers)
 		{
+			CombatantTriggerStepLog.NothingToCheck("In Combatant Trigger", this.GetNodeDetails(), list);
+			
 			bool valid = false;
 			
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] != null)
 				{
-					if (this.CheckTriggers(list[i], triggers))
+					bool inside = this.CheckTriggers(list[i], triggers);
+					if (!inside)
+					{
+						CombatantTriggerStepLog.Write(
+							"In Combatant Trigger", this.GetNodeDetails(),
+							"Combatant at index " + i + " is in no usable trigger, " +
+							CombatantTriggerStepLog.DescribeTriggers(triggers, this.tags, this.neededTags),
+							null);
+					}
+					
+					if (inside)
 					{
 						if (Needed.One == this.needed)
 						{
@@ -299,7 +399,14 @@
 					this.triggerObject.GetObject(baseEvent));
 				// If no trigger components are found, selected data is left as it was, even for
 				// Set.
-				if (list.Count > 0)
+				if (list.Count == 0)
+				{
+					CombatantTriggerStepLog.Write(
+						"Select Combatant Trigger", this.GetNodeDetails(),
+						"No trigger components found, " + this.changeType +
+						" leaves the selected data unchanged.", null);
+				}
+				else
 				{
 					List<Combatant> combatants = new List<Combatant>();
 					
@@ -337,6 +444,24 @@
 					// single-combatant Change and several go through the list Change. If none are
 					// found, nothing is changed, so Set does not empty the data in that case.
 					var selected = this.selectedData.Get(baseEvent);
+					if (combatants.Count == 0)
+					{
+						CombatantTriggerStepLog.Write(
+							"Select Combatant Trigger", this.GetNodeDetails(),
+							"No combatant in a usable trigger" +
+							(this.checkTime ? " for the checked time, " : ", ") + this.changeType +
+							" leaves the selected data unchanged, " +
+							CombatantTriggerStepLog.DescribeTriggers(list, this.tags, this.neededTags),
+							null);
+					}
+					else if (selected.Count == 0)
+					{
+						CombatantTriggerStepLog.Write(
+							"Select Combatant Trigger", this.GetNodeDetails(),
+							"Combatants found: " + combatants.Count +
+							", but there is no selected data to change.", null);
+					}
+					
 					for (int j = 0; j < selected.Count; j++)
 					{
 						if (selected[j] != null)
